The positive branch of the in-out receipt is hard to follow. The document's registration number and date are read twice, once for the headers and once for the message. The department lookup, the header filling and the message composition all sit in one long method. The "ReceiptRegistration" tag is written out separately in both receipt methods. The registration details and the message should each be assembled in one place, and the tag should be defined once. The produced receipts must stay exactly the same: the same headers in the same order, the same message text and the same exceptions.

Today MakeInOutReceipt does its work inline. It looks up the receiver department name through TryGetReceiverDepartmentUid and DepartmentUtils, then sets PacketTag to the literal "ReceiptRegistration". For a positive receipt it calls LoadGeneric for three attributes and adds nine header parameters. It then builds the message from five interpolated pieces. Inside that block, RegistrationNumber and RegistrationDate are each fetched twice through DocumentObject.Attr, once for the TemporaryRegNumber and TemporaryRegDate headers and once for the message. JournalName is fetched once, for the message only. MakeBaseReceipt repeats the same tag literal.

The double read is the main awkwardness. Both reads should return the same value after LoadGeneric, but nothing in the code says so. Anyone changing one read has to remember the other, or the header and the human-readable message could describe different registrations. The message expression is also the bulkiest part of the method. The comment explaining it sits right after the header list, which lengthens the block whose header order is what the receiving side actually consumes.

I want each concern to have one home. A small private nested class, RegistrationDetails, holds the three values. Its static Load method runs the same LoadGeneric call with the same three attribute names, then reads RegistrationNumber, RegistrationDate and JournalName exactly once with the same Attr calls and the same true flag. The positive branch uses registration.Number for TemporaryRegNumber and registration.Date for TemporaryRegDate. The date keeps the same ToUniversalTime().ToString("o") conversion. A private FormatRegistrationMessage(doc, registration, senderName) then builds the message from the same object, so the headers and the message cannot drift apart. The comment about "Обновлены" versus "Зарегистрированы" moves with the expression it describes.

The department lookup becomes a private GetReceiverDepartmentName(executor, helper, out departmentUid). It sets departmentUid to null first. When helper is null it returns null without calling anything, just as the old short-circuit did. Otherwise it passes the out parameter straight into TryGetReceiverDepartmentUid, so senderDepartmentId ends up with whatever that call writes, exactly as before. It returns the department name only when that call succeeds. The ReceiverDepartment header still calls senderDepartmentId.ToString(), so a missing Uid still gives an empty string, and the comment saying so stays true.

The tag becomes a private constant, RegistrationPacketTag. Both methods assign it to rec.PacketTag, so a future rename happens in one line instead of two. The value stays "ReceiptRegistration", because the receiving side and the Tag written back into receipt.Receipt probably depend on that exact string.

I considered also pulling the shared header writing (IsSendMail, ReceiverDepartment, SenderDepartment) and the write-back into one common routine for both methods. That would mean passing the receipt helper object around, whose type neither method names; both hold it in an implicitly typed local. It would also blur the order of headers per receipt kind. I also considered routing the SourceRegDateTime conversion through a shared date formatter. I leave that line untouched because its value's type is not something these methods spell out. The header calls stay inline and in their original order.

The validation at the top of both methods stays as it is. MakeInOutReceipt deliberately uses one message for a null receipt and for a null Receipt description, while MakeBaseReceipt uses two different messages. Merging those paths would change exception texts, which the task rules out. The positive-receipt guard that demands doc, mail and helper also stays, and it now also protects RegistrationDetails.Load and FormatRegistrationMessage, which dereference doc.

Take a first example: a new document with registration number "12/34", registration date 05.03.2024 10:15:00 local time, journal "Входящие", and a department Uid that resolves to "Отдел кадров". Under the present lines the message is "Зарегистрированы следующие документы: 12/34 от 05.03.2024 10:15:00 (Входящие)", a newline, then "Отдел кадров". TemporaryRegNumber is "12/34", and TemporaryRegDate is that instant in UTC in round-trip format. Under the new lines the message is the same string, built from the same format specifier dd.MM.yyyy HH:mm:ss and the same pieces in the same order. The headers carry the same values.

A second example is an existing document whose helper yields no department Uid. Both versions leave senderName null. ReceiverDepartment becomes an empty string, and the message starts with "Обновлены следующие документы: " and ends with a newline followed by nothing, since interpolating null gives an empty string. A non-positive receipt goes through the unchanged else branch, which appends the department name only when it is non-empty.

One small difference in timing is worth noting. JournalName used to be read after all the headers had been added, and now it is read before the first one. If reading that attribute ever throws, it now throws before rec has received any positive headers instead of after. Either way the exception leaves MakeInOutReceipt before the write-back into receipt.Receipt, so the caller's receipt is left unchanged in both cases. The values also cannot change between the reads, because nothing in between touches DocumentObject.

Nothing public changes. MakeInOutReceipt and MakeBaseReceipt keep their signatures and return the same receipt instance. The new members are private, so no caller can start depending on them. The comment at the top of the file still describes the class correctly, since every step it lists still happens in the same order.

A test should pin down the positive receipt end to end, with a document stub whose Attr returns fixed values. It should assert the full header list in order, the exact message text for both IsExisted values, and that each attribute is read once. A second case should cover a helper without a department Uid: an empty ReceiverDepartment and a message ending in a bare newline. A third should check that MakeBaseReceipt still writes "ReceiptRegistration" into receipt.Receipt.Tag.

@@ -18,6 +18,11 @@
 {
     public static class ReceiptHelper
     {
+        /// <summary>
+        /// Тег пакета квитанции о регистрации
+        /// </summary>
+        private const string RegistrationPacketTag = "ReceiptRegistration";
+
         /// <summary>
         /// Подготовка квитанции на входящий основного документа
         /// </summary>
@@ -42,39 +47,26 @@
             }
 
             //Получить имя отдела по ид отдела
-            string senderName = null;
-            Guid? senderDepartmentId = null;
-            // The department name is looked up only when the helper yields a receiver department
-            // Uid. Otherwise senderName stays null, which adds nothing to the positive message and
-            // is skipped in the other branch.
-            if (helper != null && helper.TryGetReceiverDepartmentUid(out senderDepartmentId))
-            {
-                senderName = DepartmentUtils.GetDepartmentNameByUid(executor.InteropService, senderDepartmentId.Value);
-            }
-            rec.PacketTag = "ReceiptRegistration";
+            Guid? senderDepartmentId;
+            var senderName = GetReceiverDepartmentName(executor, helper, out senderDepartmentId);
+            rec.PacketTag = RegistrationPacketTag;
 
             if (rec.ReceiptType == ReceiptType.Positive)
             {
-                // Loads the registration attributes so the Attr reads below have values to return.
-                doc.DocumentObject.LoadGeneric(GroupAttributes.Member, new[] { "RegistrationNumber", "RegistrationDate", "JournalName" });
+                // The registration attributes are read once and shared by the headers and the message.
+                var registration = RegistrationDetails.Load(doc);
                 rec.AddHeaderParameter("IsSendMail", true.ToString());
                 rec.AddHeaderParameter("OriginalMailUid", mail.Uid.ToString());
                 rec.AddHeaderParameter("SourceRegNumber", doc.SrcRegNumber);
                 // Dates are converted to UTC and written in the round-trip "o" format.
                 rec.AddHeaderParameter("SourceRegDateTime", doc.SrcRegDateTime.ToUniversalTime().ToString("o"));
                 rec.AddHeaderParameter("SourceJournalName", doc.SrcJournal.Name);
-                rec.AddHeaderParameter("TemporaryRegNumber", doc.DocumentObject.Attr<string>("RegistrationNumber", true));
-                rec.AddHeaderParameter("TemporaryRegDate", doc.DocumentObject.Attr<DateTime>("RegistrationDate", true).ToUniversalTime().ToString("o"));
+                rec.AddHeaderParameter("TemporaryRegNumber", registration.Number);
+                rec.AddHeaderParameter("TemporaryRegDate", registration.Date.ToUniversalTime().ToString("o"));
                 // If no department Uid was found, the null Guid? turns into an empty string here.
                 rec.AddHeaderParameter("ReceiverDepartment", senderDepartmentId.ToString());
                 rec.AddHeaderParameter("SenderDepartment", helper.DescrHelper.GetHeaderParameter("SenderDepartment"));
-                // The message says "updated" for an existing document and "registered" otherwise.
-                // It lists the number, date and journal, with the department name on a new line.
-                rec.Message = $"{(doc.IsExisted ? "Обновлены" : "Зарегистрированы")} следующие документы: "
-                              + $"{doc.DocumentObject.Attr<string>("RegistrationNumber", true)}"
-                              + $" от {doc.DocumentObject.Attr<DateTime>("RegistrationDate", true):dd.MM.yyyy HH:mm:ss}"
-                              + $" ({doc.DocumentObject.Attr<string>("JournalName", true)})"
-                              + $"{System.Environment.NewLine}{senderName}";
+                rec.Message = FormatRegistrationMessage(doc, registration, senderName);
             }
             else
             {
@@ -113,11 +105,63 @@
             // the Try variant used for the in-out receipt.
             rec.AddHeaderParameter("ReceiverDepartment", helper.GetReceiverDepartmentUid().ToString());
             rec.AddHeaderParameter("SenderDepartment", helper.DescrHelper.GetHeaderParameter("SenderDepartment"));
-            rec.PacketTag = "ReceiptRegistration";
+            rec.PacketTag = RegistrationPacketTag;
 
             receipt.Receipt.Document = rec.Document;
             receipt.Receipt.Tag = rec.PacketTag;
             return receipt;
         }
+
+        /// <summary>
+        /// Получение имени отдела-получателя и его идентификатора
+        /// </summary>
+        private static string GetReceiverDepartmentName(ImportPacketExecutor executor, ImportHelper helper, out Guid? departmentUid)
+        {
+            departmentUid = null;
+            // The department name is looked up only when the helper yields a receiver department
+            // Uid. Otherwise the name stays null, which adds nothing to the positive message and
+            // is skipped for other receipt types.
+            if (helper == null || !helper.TryGetReceiverDepartmentUid(out departmentUid))
+            {
+                return null;
+            }
+            return DepartmentUtils.GetDepartmentNameByUid(executor.InteropService, departmentUid.Value);
+        }
+
+        /// <summary>
+        /// Текст положительной квитанции о регистрации документа
+        /// </summary>
+        private static string FormatRegistrationMessage(Document doc, RegistrationDetails registration, string senderName)
+        {
+            // The message says "updated" for an existing document and "registered" otherwise.
+            // It lists the number, date and journal, with the department name on a new line.
+            return $"{(doc.IsExisted ? "Обновлены" : "Зарегистрированы")} следующие документы: "
+                   + $"{registration.Number}"
+                   + $" от {registration.Date:dd.MM.yyyy HH:mm:ss}"
+                   + $" ({registration.JournalName})"
+                   + $"{System.Environment.NewLine}{senderName}";
+        }
+
+        /// <summary>
+        /// Регистрационные данные документа, прочитанные один раз для заголовков и текста квитанции
+        /// </summary>
+        private sealed class RegistrationDetails
+        {
+            public string Number { get; private set; }
+            public DateTime Date { get; private set; }
+            public string JournalName { get; private set; }
+
+            public static RegistrationDetails Load(Document doc)
+            {
+                // Loads the registration attributes so the Attr reads below have values to return.
+                doc.DocumentObject.LoadGeneric(GroupAttributes.Member, new[] { "RegistrationNumber", "RegistrationDate", "JournalName" });
+                return new RegistrationDetails
+                {
+                    Number = doc.DocumentObject.Attr<string>("RegistrationNumber", true),
+                    Date = doc.DocumentObject.Attr<DateTime>("RegistrationDate", true),
+                    JournalName = doc.DocumentObject.Attr<string>("JournalName", true)
+                };
+            }
+        }
     }
 }
